Several default shades in AppColors are typed out again for every color that uses them. Each of the four brand blues appears three times, and four light greys are each repeated across two or three background colors. Nothing shows which entries are meant to share a shade, so adjusting one means hunting for copies, and a mistyped digit goes unnoticed. Each of these shared brand blues and background greys should be stated once, with every color that has it as its default relying on that one statement. All color names, palette keys and default values must stay exactly as they are.

Every entry here pairs a palette key with a default built from a hex literal, and many of those literals are the same. "#115EA3" is the default of Hover, BrandForegroundLink and BrandBackgroundHover. "#0F548C" serves Selected, BrandForegroundLinkHover and BrandBackgroundSelected, "#0C3B5E" serves the three pressed entries, and "#0F6CBD" serves BrandBackground, CompoundBrandBackground and BrandForeground1. That makes twelve literals for four blues.

The background greys show the same pattern. "#F0F0F0" stands behind StaticRest, NeutralBackground4 and NeutralBackgroundDisabled. "#F5F5F5" stands behind StaticPressed, NeutralBackground3 and NeutralBackground1Hover. "#FAFAFA" and "#EBEBEB" each occur twice. Whoever retunes a shade has to find every copy by searching for text, and a missed or mistyped copy still compiles and simply paints a slightly different color.

Primary shows how hard such a slip is to judge. Its default is "#0F6CDB", while the brand blue is "#0F6CBD", so the last two digits are swapped: the blue channel is 219 in one and 189 in the other. That may be a typo or it may be intended, and the lines do not settle it. I keep Primary on its own literal, because correcting it would change what is painted, and I put a short comment on it so that nobody folds it into the shared blue by accident. Whether the two should agree is a separate question for whoever owns the design.

The fix is to give each repeated shade a private constant holding the hex text and to have the entries pass that constant to FromHex. I choose string constants over static Color fields on purpose. Static initializers in C# run in textual order, so a static Color declared below the properties would still be empty when they are built, and moving a region could silently break the defaults. A const is substituted at compile time, so its position does not matter, and each entry still makes exactly the call it makes today.

Another route would be to let one entry borrow from another, for example building CompoundBrandBackground from BrandBackground.Color. I reject that because it suggests a dependency between two palette keys that the existing comment describes as deliberately separate, and it brings back the ordering concern. With a shared constant only the default is common. The keys stay independent, so a palette can still set the two apart.

Naming needs some care, because a shade does not have one role. "#115EA3" is the hover background but the resting link color, and "#0F548C" is the selected background but the hovered link color. A constant named after hover would be wrong for the links. I therefore number the blues from lightest to darkest, BrandBlue1 to BrandBlue4, and name the greys by approximate lightness in percent: 250 of 255 is about 98, 245 about 96, 240 about 94 and 235 about 92.

I limit the greys to shades that more than one background uses. "#E6E6E6" on NeutralBackground6 and "#E0E0E0" on NeutralBackground3Selected each have a single use among the backgrounds, as does the white of NeutralBackground1, so they keep their literals. Where such a value also occurs on a stroke or a foreground, the match is probably a coincidence of the scale rather than a shared background shade, and tying them together would claim more than the code supports.

Two examples show that the results hold. BrandForegroundLink today passes "#115EA3" to FromHex. Afterwards it passes BrandBlue2, which is that same text, so the color is still red 17, green 94, blue 163 under the key "colorBrandForegroundLink". NeutralBackground1Hover passes "#F5F5F5" now and Grey96 afterwards, which again gives 245 in all three channels. The link label reads the first and the check tree list builds its hover brush from the second, and neither needs to change.

The other thing to watch is the palette synchronisation, which AppStyle triggers through InitializeColors when it has a new palette. It probably finds the colors by looking at the public static properties, so private constants of type string should stay out of its way. The properties themselves keep their names, their types, their private setters and the key strings passed first, so the entries a palette must supply to override a default are the same as before.

A test worth having would pin the defaults before any palette is applied, because the properties can be replaced afterwards. It would compare the name and color of each of the twenty-two affected entries with literal expected values rather than with the constants, so that an accidental change to a shared shade shows up. It should also assert that Primary is "#0F6CDB", which guards the one near match most likely to be swept up by mistake.

@@ -16,21 +16,41 @@
 
     #region Colors
 
+    #region Shared default shades
+
+    // Brand blues, numbered from lightest to darkest. The names say nothing about a role, because
+    // the same shade can be a hover background and a resting link color.
+    private const string BrandBlue1 = "#0F6CBD";
+    private const string BrandBlue2 = "#115EA3";
+    private const string BrandBlue3 = "#0F548C";
+    private const string BrandBlue4 = "#0C3B5E";
+
+    // Greys used by more than one background, named by their approximate lightness in percent.
+    private const string Grey98 = "#FAFAFA";
+    private const string Grey96 = "#F5F5F5";
+    private const string Grey94 = "#F0F0F0";
+    private const string Grey92 = "#EBEBEB";
+
+    #endregion
+
     #region UITemplates
 
     // Backgrounds
+    /// <summary>
+    /// The default is close to BrandBlue1 but not equal to it, so it keeps a literal of its own.
+    /// </summary>
     public static ApplicationColor Primary { get; private set; } = new("Primary", FromHex("#0F6CDB"));
     /// <summary>
     /// The string passed first is the key matched against palette color names; the property name
     /// plays no part in the lookup.
     /// </summary>
-    public static ApplicationColor Hover { get; private set; } = new("Hover", FromHex("#115EA3"));
-    public static ApplicationColor Pressed { get; private set; } = new("Pressed", FromHex("#0C3B5E"));
-    public static ApplicationColor Selected { get; private set; } = new("Selected", FromHex("#0F548C"));
-
-    public static ApplicationColor StaticRest { get; private set; } = new("StaticRest", FromHex("#F0F0F0"));
-    public static ApplicationColor StaticHover { get; private set; } = new("StaticHover", FromHex("#FAFAFA"));
-    public static ApplicationColor StaticPressed { get; private set; } = new("StaticPressed", FromHex("#F5F5F5"));
+    public static ApplicationColor Hover { get; private set; } = new("Hover", FromHex(BrandBlue2));
+    public static ApplicationColor Pressed { get; private set; } = new("Pressed", FromHex(BrandBlue4));
+    public static ApplicationColor Selected { get; private set; } = new("Selected", FromHex(BrandBlue3));
+
+    public static ApplicationColor StaticRest { get; private set; } = new("StaticRest", FromHex(Grey94));
+    public static ApplicationColor StaticHover { get; private set; } = new("StaticHover", FromHex(Grey98));
+    public static ApplicationColor StaticPressed { get; private set; } = new("StaticPressed", FromHex(Grey96));
     public static ApplicationColor StaticSelected { get; private set; } = new("StaticSelected", FromHex("#292929"));
 
     /// <summary>
@@ -38,22 +58,22 @@
     /// use the exact string to override an entry.
     /// </summary>
     public static ApplicationColor NeutralBackground1 { get; private set; } = new("colorNeutralBackground1", FromHex("#FFFFFF"));
-    public static ApplicationColor NeutralBackground2 { get; private set; } = new("colorNeutralBackground2", FromHex("#FAFAFA"));
-    public static ApplicationColor NeutralBackground3 { get; private set; } = new("colorNeutralBackground3", FromHex("#F5F5F5"));
-    public static ApplicationColor NeutralBackground4 { get; private set; } = new("colorNeutralBackground4", FromHex("#F0F0F0"));
+    public static ApplicationColor NeutralBackground2 { get; private set; } = new("colorNeutralBackground2", FromHex(Grey98));
+    public static ApplicationColor NeutralBackground3 { get; private set; } = new("colorNeutralBackground3", FromHex(Grey96));
+    public static ApplicationColor NeutralBackground4 { get; private set; } = new("colorNeutralBackground4", FromHex(Grey94));
     public static ApplicationColor NeutralBackground6 { get; private set; } = new("colorNeutralBackground6", FromHex("#E6E6E6"));
 
     // Disabled Backgrounds
-    public static ApplicationColor NeutralBackgroundDisabled { get; private set; } = new("colorNeutralBackgroundDisabled", FromHex("#F0F0F0"));
-
-    public static ApplicationColor NeutralBackground1Hover { get; private set; } = new("colorNeutralBackground1Hover", FromHex("#F5F5F5"));
-    public static ApplicationColor NeutralBackground1Selected { get; private set; } = new("colorNeutralBackground1Selected", FromHex("#EBEBEB"));
+    public static ApplicationColor NeutralBackgroundDisabled { get; private set; } = new("colorNeutralBackgroundDisabled", FromHex(Grey94));
+
+    public static ApplicationColor NeutralBackground1Hover { get; private set; } = new("colorNeutralBackground1Hover", FromHex(Grey96));
+    public static ApplicationColor NeutralBackground1Selected { get; private set; } = new("colorNeutralBackground1Selected", FromHex(Grey92));
     public static ApplicationColor NeutralBackground3Selected { get; private set; } = new("colorNeutralBackground3Selected", FromHex("#E0E0E0"));
 
     // Links
-    public static ApplicationColor BrandForegroundLink { get; private set; } = new("colorBrandForegroundLink", FromHex("#115EA3"));
-    public static ApplicationColor BrandForegroundLinkHover { get; private set; } = new("colorBrandForegroundLinkHover", FromHex("#0F548C"));
-    public static ApplicationColor BrandForegroundLinkPressed { get; private set; } = new("colorBrandForegroundLinkPressed", FromHex("#0C3B5E"));
+    public static ApplicationColor BrandForegroundLink { get; private set; } = new("colorBrandForegroundLink", FromHex(BrandBlue2));
+    public static ApplicationColor BrandForegroundLinkHover { get; private set; } = new("colorBrandForegroundLinkHover", FromHex(BrandBlue3));
+    public static ApplicationColor BrandForegroundLinkPressed { get; private set; } = new("colorBrandForegroundLinkPressed", FromHex(BrandBlue4));
 
     // Neutral Foreground
     public static ApplicationColor NeutralForegroundDisabled { get; private set; } = new("colorNeutralForegroundDisabled", FromHex("#BDBDBD"));
@@ -67,20 +87,20 @@
     #region Fluent2
 
     // Backgrounds
-    public static ApplicationColor BrandBackground { get; private set; } = new("colorBrandBackground", FromHex("#0F6CBD"));
+    public static ApplicationColor BrandBackground { get; private set; } = new("colorBrandBackground", FromHex(BrandBlue1));
     /// <summary>
     /// This has the same default as BrandBackground but a separate name, so a palette can set the
     /// two apart.
     /// </summary>
-    public static ApplicationColor CompoundBrandBackground { get; private set; } = new("colorCompoundBrandBackground", FromHex("#0F6CBD"));
-    public static ApplicationColor BrandBackgroundHover { get; private set; } = new("colorBrandBackgroundHover", FromHex("#115EA3"));
-    public static ApplicationColor BrandBackgroundPressed { get; private set; } = new("colorBrandBackgroundPressed", FromHex("#0C3B5E"));
-    public static ApplicationColor BrandBackgroundSelected { get; private set; } = new("colorBrandBackgroundSelected", FromHex("#0F548C"));
+    public static ApplicationColor CompoundBrandBackground { get; private set; } = new("colorCompoundBrandBackground", FromHex(BrandBlue1));
+    public static ApplicationColor BrandBackgroundHover { get; private set; } = new("colorBrandBackgroundHover", FromHex(BrandBlue2));
+    public static ApplicationColor BrandBackgroundPressed { get; private set; } = new("colorBrandBackgroundPressed", FromHex(BrandBlue4));
+    public static ApplicationColor BrandBackgroundSelected { get; private set; } = new("colorBrandBackgroundSelected", FromHex(BrandBlue3));
     // Foreground (Icons, etc.)
-    public static ApplicationColor BrandForeground1 { get; private set; } = new("colorBrandForeground1", FromHex("#0F6CBD"));
+    public static ApplicationColor BrandForeground1 { get; private set; } = new("colorBrandForeground1", FromHex(BrandBlue1));
 
     // Neutral Backgrounds
-    public static ApplicationColor NeutralBackground3Hover { get; private set; } = new("colorNeutralBackground3Hover", FromHex("#EBEBEB"));
+    public static ApplicationColor NeutralBackground3Hover { get; private set; } = new("colorNeutralBackground3Hover", FromHex(Grey92));
 
     // Neutral Foreground
     public static ApplicationColor NeutralForeground1 { get; private set; } = new("colorNeutralForeground1", FromHex("#242424"));
